A button held under the pointer mishandles its press in two ways. With saveColors on, the colours remembered for the release are overwritten on every held frame, so the button can stay in its pressed colours. And a press in progress when the button is hidden or its input setting is assigned is never ended, leaving it stuck as pressed.

Apply the pressed look once each time the pointer comes onto the button, and always return to the true colours. Hiding the button, or setting whether it accepts input to either value, should cancel a held press without sending its message.

The trouble sits in how HandleInput follows a held pointer. Each pass of the do loop casts a ray, and if it hits this button and the press began here, it calls InputDown. There is no check on whether the button is already pressed, so a press lasting thirty frames makes thirty calls. InputDown reads as something that happens when a press arrives, but it runs as something that happens continuously for as long as the finger rests there.

For a plain texture swap that is only wasted work. With saveColors it is wrong. InputDown starts by clearing savedColors and filling it from the child renderers, and the header says the same method applies the pressed look. So the first call records the normal colours and the second records whatever the first one left behind. The list is meant to be a memory of the state before the press, and it survives exactly one frame.

Take a button with one renderer that is white, a pressed colour of grey and saveColors set, and hold it for two frames. On frame one the present lines save white and the renderer probably goes grey, since I take Utilityx.SetColor to write the same material colour. On frame two they clear the list and save grey. On release grey is restored, so the button stays grey. Hardly any real press is as short as one frame, so this is the normal outcome and not a rare one.

With the new lines frame one finds clicking false, saves white and applies grey. On frame two the pointer is still over the button and clicking is true, so nothing is called. The release puts white back. If the pointer slides off in between, InputUp(false) restores white first, and coming back on saves white again, so any number of crossings in one press ends at the right colour.

The second fault is about presses that never reach a release. Hide stops all coroutines and turns off the renderers and colliders, and the AcceptsInput setter stops them too when the button is visible. Neither touches clicking. If the pointer is down at that moment, the loop that would have called InputUp is gone, the pressed look stays on the materials, and clicking remains true for whichever coroutine starts next.

That leftover flag matters beyond looks. Suppose AcceptsInput is set to true while the button is held. The old coroutine stops and a fresh one begins with startedOnButton null. InputDownStart(0) is false on a pointer that is already down, so if the ray hits any collider on the layer, neither InputDown nor InputUp is called and the loop ends after one pass. Clicking is still true, so the coming release probably counts as a finished click, even if the pointer has since wandered off the button.

Under the new lines the setter cancels first, so clicking is false before the fresh coroutine looks at anything. The same held pointer is then ignored until it is let go, as any press that did not begin on this button is. The next real press starts clean. I apply this to both values of the flag, because assigning true also drops the knowledge of where the press began, and guessing at it afterwards is what makes the present behaviour unreliable.

For the shape of the code, I pull two questions apart that the loop currently answers in one nest of conditions: what is under the pointer, and whether the pressed state should change. ObjectUnderPointer does the raycast and returns the hit object or null. FollowPress compares whether the pointer is over the button with clicking and calls something only when they differ. The loop keeps startedOnButton and its condition, so a press that begins elsewhere is still dropped after one frame.

A smaller remedy would be to guard only the saving in InputDown with clicking and leave the loop alone. That cures the colours but still reapplies textures and colours on every held frame, and does nothing for an interrupted press. I do put that guard in as well, because InputDown is public and virtual and UIToggleButton calls base.InputDown itself. A repeated call from anywhere then refreshes the look without spoiling the saved colours.

Another option is for the cancel to just set clicking to false. It would stop the stray click, but leave the pressed texture and colours in place, so the button would reappear looking pressed. Going through InputUp(false) reuses the path that dragging off already takes, where the normal look returns and no message is sent. Subclasses that override InputUp, such as PannerUI and UIToggleButton, also get their chance to tidy up. I call it with clicking still true, as it is on a drag off.

Order matters in the places that cancel. InputUp also tells this object and its children about the click through ClickedButton, and such a handler may itself hide the button or set the flag. So the setter cancels before it stores the value or looks at visible, and Hide cancels before it stops coroutines. Whatever a handler does is finished by then, and the outer call has the last word. Cancelling between stopping and starting could leave two input coroutines running.

SetAcceptsInput needs its own call at the top. It paints the refusing look, textures[2] when accept is false, and probably assigns the flag only afterwards. If the cancel happened just in the setter, InputUp(false) would put the normal look over the refusing one, and a disabled button would look enabled. EndGameScreen calls rematchButton.SetAcceptsInput(false), so this is a path in real use. Cancelling first means the later cancel in the setter finds clicking false and does nothing.

A cancel in the middle of a finished click would be harmful, for instance when the target hides the button in answer to its message. I expect InputUp to clear clicking before it sends anything, which makes the cancel a no-op there, and that is worth confirming. I also want to check PannerUI, since it overrides InputDown with a RaycastHit and probably runs its own loop. Its InputUp will now be called with false if it is hidden while clicking is true.

Tests should pin the colours first: a white renderer held for several frames, with one drag off and back, ends white after release. Then hiding during a hold should give one ClickedButton with false, no message to the target, and clicking false, and showing it again with the pointer still down should send nothing on release. A third case calls SetAcceptsInput(false) during a hold and expects textures[2] to remain. Last, an ordinary press and release over the button should still send its message once.

@@ -1,9 +1,11 @@
 /*
  * Runs a pressable button that starts hidden. Show enables its renderers and colliders and starts
  * the HandleInput coroutine, which polls Inputx and raycasts every frame while the pointer is
- * held. A press must begin on this button. InputDown applies the pressed look. InputUp restores
- * the normal look and, for a release over the button, sends messageName to target and plays
- * buttonCrumb. The AcceptsInput flag and visibility together decide whether the coroutine runs.
+ * held. A press must begin on this button. InputDown applies the pressed look, once each time the
+ * pointer comes onto the button. InputUp restores the normal look and, for a release over the
+ * button, sends messageName to target and plays buttonCrumb. The AcceptsInput flag and visibility
+ * together decide whether the coroutine runs. Hiding the button or setting AcceptsInput cancels a
+ * press that is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,9 @@
 		// A hidden button only stores the flag, and Show starts the coroutine later.
 		// StopAllCoroutines halts every coroutine on this component.
 		set {
+			// Cancelled before anything else, because a ClickedButton handler may itself hide this
+			// button or set the flag.
+			CancelPress();
 			acceptsInput = value;
 			if (visible) {
 				if (value) {
@@ -102,39 +107,13 @@
 			}
 			// We should be only in here while the mouse is down
 			do {
-			    Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition(0));
-			    // Only colliders on this object's own layer are hit; layer 8 gives mask 256.
-			    LayerMask layerMask = (1 << gameObject.layer);
-				
-			    RaycastHit hitDetails;
-			    if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask))
-					{
-						// startedOnButton is set only on frames where InputDownStart(0) is true.
-						// Unless it is this button, the loop ends after one frame and that press
-						// is ignored.
-						if (Inputx.InputDownStart(0)) {
-							startedOnButton = hitDetails.transform.gameObject;
-						}
-						if (startedOnButton != null) {
-							if (hitDetails.transform.gameObject == gameObject && startedOnButton == gameObject) {
-								InputDown();
-							}
-							else
-							{
-								if (clicking) {
-									// Dragging off cancels with finished false, so the normal look
-									// returns without sending the message.
-									InputUp(false);
-								}
-							}
-						}
-					}
-					else
-					{
-						if (clicking) {
-							InputUp(false);
-						}
-					}				
+				GameObject under = ObjectUnderPointer();
+				// startedOnButton is set only on frames where InputDownStart(0) is true. Unless it
+				// is this button, the loop ends after one frame and that press is ignored.
+				if (under != null && Inputx.InputDownStart(0)) {
+					startedOnButton = under;
+				}
+				FollowPress(startedOnButton == gameObject && under == gameObject);
 				yield return null;
 			} while (Inputx.InputDown() && startedOnButton == gameObject);
 			// While the mouse is down we are still in here.
@@ -151,12 +130,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object hit by a ray through the pointer, or null when nothing is hit.
+	/// </summary>
+	private GameObject ObjectUnderPointer () {
+		Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition(0));
+		// Only colliders on this object's own layer are hit; layer 8 gives mask 256.
+		LayerMask layerMask = (1 << gameObject.layer);
+		RaycastHit hitDetails;
+		if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask)) {
+			return hitDetails.transform.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Called on every held frame, but acts only when the pointer comes onto or leaves the button.
+	/// </summary>
+	private void FollowPress (bool over) {
+		if (over) {
+			if (!clicking) {
+				InputDown();
+			}
+		}
+		else {
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends a press in progress with finished false, so the normal look returns without sending
+	/// the message. Does nothing when the button is not pressed.
+	/// </summary>
+	private void CancelPress () {
+		if (clicking) {
+			InputUp(false);
+		}
+	}
+
 	public virtual void InputDown(RaycastHit hitDetails) {
 		InputDown();
 	}
 
 	public virtual void InputDown () {
-		if (saveColors) {
+		// While clicking is true the renderers already wear the pressed look, so saving again
+		// would lose the normal colours.
+		if (saveColors && !clicking) {
 			Renderer[] rend = GetComponentsInChildren<Renderer>();
 			savedColors.Clear();
 			for (int i=0;i < rend.Length;i++) {
@@ -210,6 +229,9 @@
 	}
 
 	public virtual void SetAcceptsInput (bool accept) {
+		// Cancelling restores the normal look, so it has to come before the refusing look is
+		// applied below.
+		CancelPress();
 		if (textures.Length >= 3 && GetComponent<Renderer>()) {
 			if (!accept) {
 				GetComponent<Renderer>().material.mainTexture = textures[2];
@@ -245,6 +267,8 @@
 	}
 
 	public virtual void Hide (bool immediately) {
+		// Once the coroutine stops, nothing else would end a press that is still held.
+		CancelPress();
 		StopAllCoroutines();
 		Utilityx.SetVisibility(transform,false);
 		Utilityx.SetCollider(transform,false);
